The source motion capture quietly drops data it cannot use. A decoded RPC parameter that is non-finite, null, of an unhandled type or an out-of-range spline is simply not reported. The same goes for a replicated movement or position with a NaN location, a vector or double source field that fails the finiteness check, a tripwire without its paired wire, and a close arriving on a different channel than the spawn. When a capture comes out sparse there is no way to tell "nothing was sent" from "something was sent and discarded". Each such discard should leave a traceable observation with a reason, and the existing rows and return values should stay unchanged.

Everything this capture learns leaves through the single `emit` callback as an `Observation`, and the file already has one purely diagnostic kind: `functionParametersIncomplete`, emitted when an RPC payload did not decode or the parsed bit count differs from the payload bit count. That is the only place where the capture says "I saw this but could not use it". Every other filter in the file is a silent drop, and there are quite a few of them.

In `EmitParameters`, the loop over `parameters.DecodedProperties` is a chain of `else if` type tests. A value falls out of the chain with no trace if it is an `FVector` whose components are not all finite. The same happens for a `CableSplinePoint[]` whose length is below 2 or above 129, or one containing a point without a finite position. Other silent cases are a `double` or `float` that is NaN or infinite, a null value (a null `NetObjectReference` lands here), or any type the chain does not know, such as a long or a byte. For example, a decoded double field holding NaN produces nothing today. The counter `parameterRows` is still incremented for it, so it eats budget without leaving a row. The dizzy branch behaves the same way for target slots whose `Character` is null: the slot index simply never appears.

`Motion` has the same shape. If `ReplicatedMovement` is decoded but reflection cannot read it as an `FRepMovement`, or its location fails `Point`, the whole compound condition is false and nothing is emitted. When `rotation` is enabled and the rotator has a non-finite component, `angles` quietly becomes null. A decoded `Position` that is non-finite is dropped. In the vector loop, a non-finite vector hits a bare `continue`. In the double loop, a value that `TryValue` returns but that is not a finite double is ignored.

Three spots in `Handle` matter as well. The tripwire case returns true but emits nothing when `PairedWire` was not decoded or decoded as null. The flash case needs `MaxFlashDuration` to be decoded and finite. When it is not, the event falls through every later case and `Handle` returns false, so the caller probably treats it as unclaimed without knowing why. The close case requires `closed.Channel==c.ChannelIndex`. A close for a tracked actor on another channel returns false and leaves the actor in `actors`, which the capture exposes through `Actors`. Say the actor spawned on channel 5 and a close arrives on channel 7. Nothing records that the mismatch happened.

I want one observation kind for all of these, `sampleSkipped`. It reuses existing `Observation` slots rather than new ones: `name` carries the field that was dropped, `note` carries a short machine-readable reason, `functionHandle` is filled in when the source is an RPC, and `parameterIndex` is filled in as well when the skip comes from `EmitParameters`. That way a skipped parameter can be joined to the other rows of the same RPC through the same `parameterIndex` that `EmitFunction` uses. Two small private helpers keep the call sites short. One is a generic one taking the event, actor, channel and path. The other is an RPC one that derives those from the `RpcReceived` the way `EmitFunction` does.

I considered per-reason counters exposed as a property next to `Actors`. That would leave the emit stream untouched, but the capture has no summary hook and its callers only drive `Handle`. The counts would never reach the output that is actually inspected. It would also lose the millisecond, packet and actor context that makes a skip actionable. Emitting through the existing callback follows the precedent of `functionParametersIncomplete`. I also considered throwing, as the file does for budgets and error sentinels. A NaN in one field is not corruption of the stream, though, and throwing would abort captures that work today.

For parameters, the reason comes from a small static classifier applied to whatever value reached the end of the chain. A null gives `null-value`, an `FVector` gives `non-finite-vector`, and a `double` or `float` gives `non-finite-number`. A spline array gives `spline-point-count:` plus its length when the length is outside 2..129, and `spline-point-invalid` otherwise. Anything else gives `unsupported-type:` plus the runtime type name. Because the classifier only runs after all handled branches have failed, a value of a handled type that reaches it must have failed that branch's own check. The labels therefore follow from the chain's order. The skipped row uses `name`, the same label the reference branch uses, so a null seeker-nade `Actor` on `Attack` reports as `AttackTarget`.

The classifier is reused in the double-field loop of `Motion`, but only when `TryValue` succeeds. A false `TryValue` most likely just means the field is not in this export group's delta, and reporting that on every group would drown the useful rows. In the vector loop the `continue` stays and is preceded by a skip with `null-or-non-finite-vector`. The loop cannot tell which of the two it was, since `Point` folds a null vector and a NaN component together.

`ReplicatedMovement` is split so that "the property could not be read as `FRepMovement`" (`value-unavailable`) is told apart from "the location is not finite" (`non-finite-location`). When the location is fine but rotation was requested and is not finite, the `movement` row is emitted exactly as before with null `angles`. It is followed by a skip named `ReplicatedMovement.Rotation`. `Position` keeps its single row and reports `non-finite-or-unavailable` otherwise. The new scoped blocks matter here. Pattern variables in an `if` condition leak into the enclosing block, and `d`, `v` and `pos` are now declared inside nested braces, so they cannot collide with the loop variables that follow.

The tripwire skip is named `PairedWire`, with `not-decoded` or `null-reference` depending on `HasDecoded`. The flash case gets a follow-up section that matches the same payload type and actor path. It emits `MaxFlashDuration` with `not-decoded` or `non-finite-or-null` and then returns false, exactly what `Handle` returned before for that event. The close mismatch gets a section after the matching close case. It emits `channel-mismatch:` plus the channel recorded at spawn, returns false and does not remove the actor. Both sections sit after the sections that can claim the same events today, so the existing order of matching holds.

For the channel example above, the output gains one `sampleSkipped` row named `close` with note `channel-mismatch:5`, and the return value stays false. For a `CableSplinePoint[]` of length 1, nothing was emitted before. Now there is one row with note `spline-point-count:1` and the RPC's `parameterIndex`. A well-formed RPC still yields exactly the rows it yields now.

Callers only construct the capture, call `ConfigureStops` and call `Handle`. Their code compiles unchanged and every true or false return is preserved. The visible difference is the additional `sampleSkipped` observations. Consumers that filter on specific kinds are unaffected. A consumer that counts every observation will see more of them, which is the point of the change.

Tests should pin down several things. A NaN double parameter yields one `sampleSkipped` with `non-finite-number` and the RPC's `parameterIndex`. A spline of length 1 reports its count. A null dizzy target yields its `TargetedShooterCharacters:i` slot. A mismatched close leaves the actor in `Actors` and returns false. A non-finite flash duration still returns false, while a finite one still emits `sourceParameter`. A rotation-enabled capture with a NaN pitch emits the `movement` row before the rotation skip.

@@ -32,6 +32,18 @@
  =>emit(new Observation(kind,ms,ev.PacketId,actor,channel,path,position,name,reference,payloadBits,parsedBits,decoded,objectNetGuid,null,null,null,null,note,field,functionHandle,null,null,null,flag,null,timestamp,paths,null,null,single,null,null,null,null,angles,null,number,parameterIndex));
     private void EmitFunction(string kind,int ms,Replay.Models.Events.RpcReceived rpc,string path,int index,string field,double[]? position=null,uint? reference=null,bool? flag=null,float? single=null,double? number=null)
  =>Emit(kind,ms,rpc,rpc.ActorNetGuid,rpc.ChannelIndex,path,position,rpc.FunctionName,reference,rpc.PayloadBits,rpc.ParsedBits,true,rpc.ObjectNetGuid,field:field,functionHandle:rpc.FunctionHandle,flag:flag,single:single,number:number,parameterIndex:index);
+    private void Skipped(int ms,Replay.Models.Events.ReplayEvent ev,uint actor,uint? channel,string path,string field,string reason,int? functionHandle=null,int? parameterIndex=null)
+ =>Emit("sampleSkipped",ms,ev,actor,channel,path,name:field,note:reason,functionHandle:functionHandle,parameterIndex:parameterIndex);
+    private void SkippedFunction(int ms,Replay.Models.Events.RpcReceived rpc,string path,int index,string field,string reason)
+ =>Skipped(ms,rpc,rpc.ActorNetGuid,rpc.ChannelIndex,path,field,reason,rpc.FunctionHandle,index);
+    private static string SkipReason(object? value)=>value switch
+ {
+  null=>"null-value",
+  Replay.Models.Unreal.FVector=>"non-finite-vector",
+  double or float=>"non-finite-number",
+  Replay.Valorant.Descriptors.Agents.Cable.CableSplinePoint[] points=>points.Length is <2 or >129?"spline-point-count:"+points.Length:"spline-point-invalid",
+  _=>"unsupported-type:"+value.GetType().Name
+ };
     public bool Handle(Replay.Models.Events.ReplayEvent ev,int ms)
     {
  switch(ev)
@@ -55,6 +67,7 @@
   case Replay.Models.Events.RpcReceived rpc when rpc.Payload is Replay.Valorant.Descriptors.Agents.Gumshoe.TripwireEnemyParameters tripwire&&actors.TryGetValue(rpc.ActorNetGuid,out var actor):
    if(tripwire.HasDecoded("PairedWire")&&tripwire.PairedWire is {} wire)
     Emit("rpcReference",ms,rpc,rpc.ActorNetGuid,rpc.ChannelIndex,actor.Path,name:rpc.FunctionName,reference:wire.NetGuid,payloadBits:rpc.PayloadBits,parsedBits:rpc.ParsedBits,decoded:rpc.WasDecoded,objectNetGuid:rpc.ObjectNetGuid,field:"PairedWire",functionHandle:rpc.FunctionHandle);
+   else Skipped(ms,rpc,rpc.ActorNetGuid,rpc.ChannelIndex,actor.Path,"PairedWire",tripwire.HasDecoded("PairedWire")?"null-reference":"not-decoded",rpc.FunctionHandle);
    return true;
   case Replay.Models.Events.RpcReceived sr when actors.TryGetValue(sr.ActorNetGuid,out var sa)&&sr.FunctionExportPath==sa.Path+":MulticastStopProjectile":
    Emit(stopKind,ms,sr,sr.ActorNetGuid,sr.ChannelIndex,sa.Path,name:sr.FunctionName,payloadBits:sr.PayloadBits,parsedBits:sr.ParsedBits,decoded:sr.WasDecoded,functionHandle:sr.FunctionHandle,flag:stopFlag);
@@ -65,6 +78,9 @@
   case Replay.Models.Events.RpcReceived fr when fr.Payload is Replay.Valorant.Flashes.Descriptors.SkyeSetFlashDurationParameters fp&&actors.TryGetValue(fr.ActorNetGuid,out var fa)&&fa.Path=="/Game/Characters/Guide/S0/Ability_E/GameObject_Guide_E_HawkFlash_FlashSource.GameObject_Guide_E_HawkFlash_FlashSource_C"&&fp.HasDecoded("MaxFlashDuration")&&fp.MaxFlashDuration is {} d&&double.IsFinite(d):
    Emit("sourceParameter",ms,fr,fr.ActorNetGuid,fr.ChannelIndex,fa.Path,name:"MaxFlashDuration",payloadBits:fr.PayloadBits,parsedBits:fr.ParsedBits,decoded:fr.WasDecoded,objectNetGuid:fr.ObjectNetGuid,functionHandle:fr.FunctionHandle,number:d);
    return true;
+  case Replay.Models.Events.RpcReceived fs when fs.Payload is Replay.Valorant.Flashes.Descriptors.SkyeSetFlashDurationParameters sp&&actors.TryGetValue(fs.ActorNetGuid,out var sk)&&sk.Path=="/Game/Characters/Guide/S0/Ability_E/GameObject_Guide_E_HawkFlash_FlashSource.GameObject_Guide_E_HawkFlash_FlashSource_C":
+   Skipped(ms,fs,fs.ActorNetGuid,fs.ChannelIndex,sk.Path,"MaxFlashDuration",sp.HasDecoded("MaxFlashDuration")?"non-finite-or-null":"not-decoded",fs.FunctionHandle);
+   return false;
   case Replay.Valorant.Events.Movement.RemoteCharacterMovementReceived move when actors.TryGetValue(move.ShooterCharacterNetGuidValue,out var mover)&&aliases[mover.Path].Kind=="pawn":
    if(move.Move.ErrorSentinel)throw new InvalidDataException("Pawn movement ended with an error sentinel.");
    Emit("remoteMovement",ms,move,move.ShooterCharacterNetGuidValue,mover.Channel,mover.Path,Point(move.Move.Position),"RemoteCharacterUpdateBatch",note:"latest-recorded-move",timestamp:move.Move.Timestamp);
@@ -73,6 +89,9 @@
    Emit("close",ms,c,c.ActorNetGuid,c.ChannelIndex,closed.Path,name:c.Reason.ToString());
    actors.Remove(c.ActorNetGuid);
    return true;
+  case Replay.Models.Events.ActorClosed sc when actors.TryGetValue(sc.ActorNetGuid,out var stale):
+   Skipped(ms,sc,sc.ActorNetGuid,sc.ChannelIndex,stale.Path,"close","channel-mismatch:"+stale.Channel);
+   return false;
  }
  return false;
     }
@@ -83,20 +102,39 @@
   Emit("reference",ms,g,g.ActorNetGuid,g.ChannelIndex,path,name:name,reference:reference.NetGuid,paths:reference.Path is {} target?new Dictionary<string,string>{{name,target}}:null);
     }
     private void Motion(Replay.Models.Events.ExportGroupReceived g,Replay.Models.Descriptors.IDecodedPayload p,string path,int ms){
- if(p.HasDecoded("ReplicatedMovement")&&p.GetType().GetProperty("ReplicatedMovement")?.GetValue(p) is Replay.Models.Unreal.FRepMovement replicated&&Point(replicated.Location)is {}d)
-   Emit("movement",ms,g,g.ActorNetGuid,g.ChannelIndex,path,d,decoded:g.WasDecoded,angles:rotation&&replicated.Rotation is {Pitch:var rx,Yaw:var ry,Roll:var rz}&&float.IsFinite(rx)&&float.IsFinite(ry)&&float.IsFinite(rz)?new double[]{rx,ry,rz}:null);
- if(p.HasDecoded("Position")&&p.GetType().GetProperty("Position")?.GetValue(p) is Replay.Models.Unreal.FVector v&&Point(v)is {} pos)Emit("position",ms,g,g.ActorNetGuid,g.ChannelIndex,path,pos,"Position");
+ if(p.HasDecoded("ReplicatedMovement"))
+ {
+  if(p.GetType().GetProperty("ReplicatedMovement")?.GetValue(p) is not Replay.Models.Unreal.FRepMovement replicated)
+   Skipped(ms,g,g.ActorNetGuid,g.ChannelIndex,path,"ReplicatedMovement","value-unavailable");
+  else if(Point(replicated.Location) is not {} d)
+   Skipped(ms,g,g.ActorNetGuid,g.ChannelIndex,path,"ReplicatedMovement","non-finite-location");
+  else
+  {
+   var angles=rotation&&replicated.Rotation is {Pitch:var rx,Yaw:var ry,Roll:var rz}&&float.IsFinite(rx)&&float.IsFinite(ry)&&float.IsFinite(rz)?new double[]{rx,ry,rz}:null;
+   Emit("movement",ms,g,g.ActorNetGuid,g.ChannelIndex,path,d,decoded:g.WasDecoded,angles:angles);
+   if(rotation&&angles is null)Skipped(ms,g,g.ActorNetGuid,g.ChannelIndex,path,"ReplicatedMovement.Rotation","non-finite-rotation");
+  }
+ }
+ if(p.HasDecoded("Position"))
+ {
+  if(p.GetType().GetProperty("Position")?.GetValue(p) is Replay.Models.Unreal.FVector v&&Point(v)is {} pos)Emit("position",ms,g,g.ActorNetGuid,g.ChannelIndex,path,pos,"Position");
+  else Skipped(ms,g,g.ActorNetGuid,g.ChannelIndex,path,"Position","non-finite-or-unavailable");
+ }
  foreach(var (field,vector,spatial) in DecodedSourceFields.Vectors(p,aliases[path].VectorFields??Array.Empty<string>()))
  {
-  var value=Point(vector);if(value is null)continue;
+  var value=Point(vector);if(value is null){Skipped(ms,g,g.ActorNetGuid,g.ChannelIndex,path,field,"null-or-non-finite-vector");continue;}
   if(spatial)Emit("position",ms,g,g.ActorNetGuid,g.ChannelIndex,path,value,field,payloadBits:g.PayloadBits,parsedBits:g.ParsedBits,decoded:g.WasDecoded);
   else foreach(var (axis,number) in new[]{("X",value[0]),("Y",value[1]),("Z",value[2])})
     Emit("vectorField",ms,g,g.ActorNetGuid,g.ChannelIndex,path,null,field,payloadBits:g.PayloadBits,parsedBits:g.ParsedBits,decoded:g.WasDecoded,note:"literal-vector-component-coordinate-space-unspecified",field:axis,number:number);
  }
  foreach(var (flagName,flagValue) in DecodedSourceFields.Flags(p,new[]{"Deployed"}.Concat(aliases[path].FlagFields??Array.Empty<string>()).Distinct(StringComparer.Ordinal)))Emit("flag",ms,g,g.ActorNetGuid,g.ChannelIndex,path,name:flagName,flag:flagValue);
  foreach(var field in aliases[path].DoubleFields??Array.Empty<string>())
-  if(DecodedSourceFields.TryValue(p,field,out var value)&&value is double number&&double.IsFinite(number))
-   Emit("doubleField",ms,g,g.ActorNetGuid,g.ChannelIndex,path,name:field,payloadBits:g.PayloadBits,parsedBits:g.ParsedBits,decoded:g.WasDecoded,field:field,number:number);
+  if(DecodedSourceFields.TryValue(p,field,out var value))
+  {
+   if(value is double number&&double.IsFinite(number))
+    Emit("doubleField",ms,g,g.ActorNetGuid,g.ChannelIndex,path,name:field,payloadBits:g.PayloadBits,parsedBits:g.ParsedBits,decoded:g.WasDecoded,field:field,number:number);
+   else Skipped(ms,g,g.ActorNetGuid,g.ChannelIndex,path,field,SkipReason(value));
+  }
     }
     private void EmitParameters(Replay.Models.Events.RpcReceived rpc,int ms,string path)
     {
@@ -113,6 +151,7 @@
   {
    EmitFunction("functionReference",ms,rpc,path,index,"TargetedShooterCharacters:"+i,reference:target.NetGuid);
   }
+  else SkippedFunction(ms,rpc,path,index,"TargetedShooterCharacters:"+i,"null-reference");
   return;
  }
  foreach(var field in parameters.DecodedProperties)
@@ -133,6 +172,7 @@
    EmitFunction("functionReference",ms,rpc,path,index,name,reference:reference.NetGuid);
   }
   else if(value is bool flag)EmitFunction("functionFlag",ms,rpc,path,index,field,flag:flag);
+  else SkippedFunction(ms,rpc,path,index,name,SkipReason(value));
  }
     }
 }
